Cutoff distance validation stays silent until both distances are filled in. A negative minimum, a zero maximum or incompatible units therefore go unreported while the other field is still empty. Please have each distance checked on its own as soon as it has a value and an input is chosen.

The rule that the maximum must exceed the minimum should apply only when both distances can be expressed in the input's unit. A distance with incompatible units should get only the units error. Both distances should follow the same rules, and validation should compare the same converted values the run uses.

ValidateParameterInternal has one switch case for CutOffDistanceMin and another for CutOffDistanceMax. Both open with the same guard, which leaves the case when there is no input, when the input has no first entry, or when either of the two distances is empty. That last part is the root of the problem, because a fault that belongs to one distance is hidden by the other distance being empty.

Take an input in metres, a minimum of -0.5 metres and an empty maximum. Under the present lines, validating the minimum reaches the test of cutoffDistanceParameterMax.Value.HasValue, finds no value and breaks, so nothing is added to the log. With the guard looking only at the distance being validated, the same state reaches the range check. Since -0.5 is below 0, CutOffDistanceIsInvalid is reported straight away.

The mirrored situation is a maximum of 0 with an empty minimum. The maximum case rejects any value less than or equal to 0, but it never gets that far because the minimum has no value. Afterwards the zero maximum is reported without waiting for the minimum. A minimum of 0 must stay valid, so this difference between the two distances has to survive any sharing of code.

There is a second weakness in what follows the units check. When the selected units are not of the same kind as the input's unit, the case adds CutOffDistanceUnitsAreIncompatible and then carries on to the comparison, provided inputDataSunit is not null. With a minimum of 1 degree, a maximum of 500 metres and an input in metres, it goes on to ask UnitConverter to turn degrees into metres. I have not checked what the converter does with that. It probably either throws, which the empty catch swallows, or returns a number that means nothing here and may cause a misleading ordering error.

The same mismatch also leaks into the other distance. When the 500 metre maximum is validated in that example, its own units and range are fine, yet the comparison still converts the minimum from degrees. The fault belongs to the minimum, so the maximum should not be judged against it. Under the new condition the minimum gets the units error alone, and the maximum gets no error at all until the two can be compared.

Units.Unknown needs the same care. Today each case looks only at its own selected units and leaves when they are unknown, but the comparison passes the other distance's units to UnitCatalog.ToUnit without that test. I keep the early exit for the distance being validated. For the other distance I treat unknown units as not compatible, so the comparison is skipped rather than depending on what ToUnit returns for them.

I could make the smallest change and edit the guard in both cases, but then the comparison would need its own test that the other distance has a value, plus the compatibility test, written out twice. The two bodies already differ only in which parameter they examine and whether zero is allowed. Letting both case labels share one body, with isMinimum selecting the parameter, keeps the rules together and leaves the single real difference visible in one condition.

Two small private helpers carry the rest. HasCompatibleUnits answers whether a distance has known units of the same kind as the input's unit, both linear or both angular. ConvertToInputUnit performs the conversion for a parameter. I make both static because they depend only on their arguments, and I keep them inside the validation region, next to the code that needs the compatibility test.

Execute performs the same conversion on its own, through local copies of the selected units. Having it call ConvertToInputUnit means the ordering check judges exactly the numbers from which the run later takes its halves. The results do not change: an empty distance still counts as 0, because the helper uses GetValueOrDefault just as Execute does, and 1 km over a metre-based reference still becomes 1000. The conversion also stays behind the inputDataSunit null check, so distances without an input unit are still passed on unconverted.

The comparison itself must keep its bounds. With a minimum of 2 km and a maximum of 500 metres over metres, the converted values are 2000 and 500, so CutOffDistanceMaxMustBeGreaterThanMin is added both before and after. Equal values also still fail, because the operator stays less than or equal. The error still appears whichever of the two distances is being validated, as long as both have values and compatible units.

When a distance breaks its range and the ordering as well, both errors stay. If both distances are 0, validating the maximum still reports CutOffDistanceIsInvalid and then the ordering error, in that order. I only stop early on incompatible units, because in that case the converted value does not exist in any useful sense, whereas a zero maximum is still a perfectly comparable number.

I leave the input requirement alone: without an input there is no unit to judge against, so the units check has nothing to work with. I also keep the try block and its empty catch. GetSpatialReference is dereferenced directly inside it, so an input with no spatial reference produces no distance error today, and it should not start throwing out of validation. A spatial reference whose unit is null still gives the incompatible units error, since a null unit is neither linear nor angular.

The view model for this tool builds a distance selector for each of the two parameters, using the names in ParameterNames, so those names and the parameter type stay as they are. What a user can notice is that range and units errors can show up earlier, while the other field is still blank. The header comment and the comment above the guard need to say this too, because the latter currently promises that a partly filled form raises no distance errors.

Tests should pin down each distance with the other one empty: -0.5 as minimum gives the invalid error, 0 as minimum gives none, and 0 as maximum gives the invalid error. They should also cover a units mismatch on one side, where that distance gets only the units error and the other gets none. Finally, 2 km against 500 metres and a pair of equal values should both give the ordering error on either parameter.

@@ -2,9 +2,10 @@
  * Defines a hidden, customizable tool that reads polygon features and writes polyline features,
  * driven by a minimum and a maximum cutoff distance, each with its own units. ConstructParameters
  * builds the input, output and two distance parameters and attaches update handlers that keep the
- * distance units in step with the input's spatial reference. ValidateParameterInternal checks unit
- * compatibility and that the maximum exceeds the minimum once both are converted to the input's
- * unit. Execute converts both distances the same way and hands half of each to
+ * distance units in step with the input's spatial reference. ValidateParameterInternal checks each
+ * distance on its own for unit compatibility and range, and checks that the maximum exceeds the
+ * minimum once both have values that convert to the input's unit. Execute converts both distances
+ * the same way and hands half of each to
  * SelectionEnvelopeTask. SaveParametersState copies the distances and units into the customizable
  * properties, and LoadParametersState pushes them back after the base state is loaded.
  */
@@ -208,102 +209,58 @@
                         result.AddError(Properties.Resources.OutputFeatureClassIsInvalid, ErrorSeverity.High);
                     break;
 
+                // Both distances share one set of rules; the max-greater-than-min error can appear
+                // on whichever of them is being validated.
                 case ParameterNames.CutOffDistanceMin:
-                {
-                    var inputDataSourceParameter = (SourceItemList)Parameters[ParameterNames.InputFeatures];
-                    var cutoffDistanceParameterMin = (LinearUnitParameter)Parameters[ParameterNames.CutOffDistanceMin];
-                    var cutoffDistanceParameterMax = (LinearUnitParameter)Parameters[ParameterNames.CutOffDistanceMax];
-
-                    // Nothing is checked until an input exists and both distances have values, so
-                    // a partly filled form raises no distance errors.
-                    if (inputDataSourceParameter.IsEmpty2
-                        || inputDataSourceParameter.FirstEntry == null
-                        || !cutoffDistanceParameterMin.Value.HasValue
-                        || !cutoffDistanceParameterMax.Value.HasValue)
-                        break;
-
-                    try
-                    {
-                        var inputDataSunit = inputDataSourceParameter.GetSpatialReference().Unit;
-                        var unitCutOffDistanceMin = cutoffDistanceParameterMin.SelectedUnits;
-                        // Unknown units leave this switch case at once, skipping every distance
-                        // check for this pass.
-                        if (unitCutOffDistanceMin == Units.Unknown)
-                            break;
-                        var distanceUnit = UnitCatalog.ToUnit(unitCutOffDistanceMin);
-
-                        // The selected unit must be of the same kind as the input's spatial
-                        // reference unit, both linear or both angular; a null input unit matches
-                        // neither, so it yields the incompatibility error and the comparison below
-                        // is skipped.
-                        if ((inputDataSunit is LinearUnit && distanceUnit is LinearUnit)
-                            || (inputDataSunit is AngularUnit && distanceUnit is AngularUnit))
-                        {
-                            // The minimum may be zero but not negative.
-                            if (cutoffDistanceParameterMin.Value.GetValueOrDefault() < 0d
-                                || !cutoffDistanceParameterMin.Value.HasValue)
-                                result.AddError(Properties.Resources.CutOffDistanceIsInvalid, ErrorSeverity.High);
-                        }
-                        else
-                            result.AddError(Properties.Resources.CutOffDistanceUnitsAreIncompatible, ErrorSeverity.High);
-
-                        if (inputDataSunit != null)
-                        {
-                            // Both distances are converted into the input's unit before comparing,
-                            // so mixed units compare correctly: a 2 km minimum and a 500 m maximum
-                            // over a metre-based reference give 2000 and 500, and since 500 <=
-                            // 2000 the error is added; equal values also fail.
-                            double cutOffDistanceMin = UnitConverter.ConvertBetweenUnits(cutoffDistanceParameterMin.Value.Value, UnitCatalog.ToUnit(cutoffDistanceParameterMin.SelectedUnits), inputDataSunit);
-                            if (UnitConverter.ConvertBetweenUnits(cutoffDistanceParameterMax.Value.Value, UnitCatalog.ToUnit(cutoffDistanceParameterMax.SelectedUnits), inputDataSunit) <= cutOffDistanceMin)
-                                result.AddError(Properties.Resources.CutOffDistanceMaxMustBeGreaterThanMin, ErrorSeverity.High);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                    break;
-                }
-
-                // Mirrors the minimum case so that the max-greater-than-min error can appear on
-                // whichever distance parameter is being validated.
                 case ParameterNames.CutOffDistanceMax:
                 {
                     var inputDataSourceParameter = (SourceItemList)Parameters[ParameterNames.InputFeatures];
                     var cutoffDistanceParameterMin = (LinearUnitParameter)Parameters[ParameterNames.CutOffDistanceMin];
                     var cutoffDistanceParameterMax = (LinearUnitParameter)Parameters[ParameterNames.CutOffDistanceMax];
 
+                    var isMinimum = param.Name == ParameterNames.CutOffDistanceMin;
+                    var distanceParameter = isMinimum ? cutoffDistanceParameterMin : cutoffDistanceParameterMax;
+                    var otherDistanceParameter = isMinimum ? cutoffDistanceParameterMax : cutoffDistanceParameterMin;
+
+                    // Nothing is checked until an input exists and this distance has a value; the
+                    // other distance may still be empty.
                     if (inputDataSourceParameter.IsEmpty2
                         || inputDataSourceParameter.FirstEntry == null
-                        || !cutoffDistanceParameterMin.Value.HasValue
-                        || !cutoffDistanceParameterMax.Value.HasValue)
+                        || !distanceParameter.Value.HasValue)
                         break;
 
                     try
                     {
                         var inputDataSunit = inputDataSourceParameter.GetSpatialReference().Unit;
-                        var unitCutOffDistanceMax = cutoffDistanceParameterMax.SelectedUnits;
-                        if (unitCutOffDistanceMax == Units.Unknown)
+                        // Unknown units leave this switch case at once, skipping every distance
+                        // check for this pass.
+                        if (distanceParameter.SelectedUnits == Units.Unknown)
                             break;
-                        var distanceUnit = UnitCatalog.ToUnit(unitCutOffDistanceMax);
-
-                        if ((inputDataSunit is LinearUnit && distanceUnit is LinearUnit)
-                            || (inputDataSunit is AngularUnit && distanceUnit is AngularUnit))
+
+                        // A distance that cannot be expressed in the input's unit gets this error
+                        // only; neither its range nor its order is judged.
+                        if (!HasCompatibleUnits(distanceParameter, inputDataSunit))
                         {
-                            // Unlike the minimum, the maximum must be strictly positive; zero is
-                            // rejected.
-                            if (cutoffDistanceParameterMax.Value.GetValueOrDefault() <= 0d
-                                || !cutoffDistanceParameterMax.Value.HasValue)
-                                result.AddError(Properties.Resources.CutOffDistanceIsInvalid, ErrorSeverity.High);
+                            result.AddError(Properties.Resources.CutOffDistanceUnitsAreIncompatible, ErrorSeverity.High);
+                            break;
                         }
-                        else
-                            result.AddError(Properties.Resources.CutOffDistanceUnitsAreIncompatible, ErrorSeverity.High);
-
-                        if (inputDataSunit != null)
-                        {
-                            double cutOffDistanceMin = UnitConverter.ConvertBetweenUnits(cutoffDistanceParameterMin.Value.Value, UnitCatalog.ToUnit(cutoffDistanceParameterMin.SelectedUnits), inputDataSunit);
-                            if (UnitConverter.ConvertBetweenUnits(cutoffDistanceParameterMax.Value.Value, UnitCatalog.ToUnit(cutoffDistanceParameterMax.SelectedUnits), inputDataSunit) <= cutOffDistanceMin)
-                                result.AddError(Properties.Resources.CutOffDistanceMaxMustBeGreaterThanMin, ErrorSeverity.High);
-                        }
+
+                        // The minimum may be zero but not negative; the maximum must be strictly
+                        // positive.
+                        var distance = distanceParameter.Value.Value;
+                        if (distance < 0d || (!isMinimum && distance == 0d))
+                            result.AddError(Properties.Resources.CutOffDistanceIsInvalid, ErrorSeverity.High);
+
+                        // Both distances are converted into the input's unit before comparing, so
+                        // mixed units compare correctly: a 2 km minimum and a 500 m maximum over a
+                        // metre-based reference give 2000 and 500, and since 500 <= 2000 the error
+                        // is added; equal values also fail. The comparison waits until the other
+                        // distance has a value in compatible units.
+                        if (otherDistanceParameter.Value.HasValue
+                            && HasCompatibleUnits(otherDistanceParameter, inputDataSunit)
+                            && ConvertToInputUnit(cutoffDistanceParameterMax, inputDataSunit)
+                                <= ConvertToInputUnit(cutoffDistanceParameterMin, inputDataSunit))
+                            result.AddError(Properties.Resources.CutOffDistanceMaxMustBeGreaterThanMin, ErrorSeverity.High);
                     }
                     catch
                     {
@@ -317,6 +274,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the distance has known units of the same kind as the input's unit, both
+        /// linear or both angular; a null input unit matches neither.
+        /// </summary>
+        private static bool HasCompatibleUnits(LinearUnitParameter distanceParameter, Unit inputUnit)
+        {
+            if (distanceParameter.SelectedUnits == Units.Unknown)
+                return false;
+
+            var distanceUnit = UnitCatalog.ToUnit(distanceParameter.SelectedUnits);
+            return (inputUnit is LinearUnit && distanceUnit is LinearUnit)
+                || (inputUnit is AngularUnit && distanceUnit is AngularUnit);
+        }
+
+        /// <summary>
+        /// Converts the distance from its selected units into the input's unit; an empty distance
+        /// counts as 0. Shared by validation and Execute, so both work with the same values.
+        /// </summary>
+        private static double ConvertToInputUnit(LinearUnitParameter distanceParameter, Unit inputUnit)
+        {
+            return UnitConverter.ConvertBetweenUnits(
+                distanceParameter.Value.GetValueOrDefault(),
+                UnitCatalog.ToUnit(distanceParameter.SelectedUnits),
+                inputUnit);
+        }
+
         #endregion parameter validation
 
         /// <summary>
@@ -349,8 +332,6 @@
             // An empty distance becomes 0 here.
             double cutOffDistanceMin = cutoffDistanceParameterMin.Value.GetValueOrDefault();
             double cutOffDistanceMax = cutoffDistanceParameterMax.Value.GetValueOrDefault();
-            var unitCutOffDistanceMin = cutoffDistanceParameterMin.SelectedUnits;
-            var unitCutOffDistanceMax = cutoffDistanceParameterMax.SelectedUnits;
 
             var inputDataSunitSR = inputDataSourceParameter.GetSpatialReference();
             var inputDataSunit = inputDataSunitSR?.Unit;
@@ -359,8 +340,8 @@
             if (inputDataSunit != null)
             {
                 // Example: 1 km with a metre-based reference becomes 1000.
-                cutOffDistanceMin = UnitConverter.ConvertBetweenUnits(cutOffDistanceMin, UnitCatalog.ToUnit(unitCutOffDistanceMin), inputDataSunit);
-                cutOffDistanceMax = UnitConverter.ConvertBetweenUnits(cutOffDistanceMax, UnitCatalog.ToUnit(unitCutOffDistanceMax), inputDataSunit);
+                cutOffDistanceMin = ConvertToInputUnit(cutoffDistanceParameterMin, inputDataSunit);
+                cutOffDistanceMax = ConvertToInputUnit(cutoffDistanceParameterMax, inputDataSunit);
             }
 
             // Output
